When drive events are listed for one disk, file-system faults almost never show up. The per-disk filter only keeps events that name the disk as HarddiskN or PhysicalDriveN. NTFS names the volume instead, usually by drive letter. So a "file system is damaged" or "needs checking" event on D: is dropped from the page for the disk that holds D:, and those are some of the most useful warnings we have.

The fix should let the caller supply the disk's drive letters, so NTFS events for those volumes count for that disk. Windows should also be able to tell us which letters live on which disk. Existing calls must keep their current results.

Today the two-argument `ParseDriveEvents(xml, disk)` walks every event that `Events` yields. When a disk number is given, it keeps an event only if `NamesDisk(message + " " + text, d)` is true. `NamesDisk` looks for `\bHarddisk{disk}(?!\d)` or `\bPhysicalDrive{disk}(?!\d)`, case-insensitively. That suits the disk and controller sources, which speak in device terms such as \Device\Harddisk1\DR1. It does not suit NTFS. The file-system driver reports the volume it is unhappy with, not the physical disk under it. Its wording is probably along the lines of "volume D:" or "\Device\HarddiskVolume5".

`HarddiskVolume5` does not satisfy either pattern. Searching for `Harddisk1` in it fails, because the text after "Harddisk" is "Volume", not a digit. So in the per-disk view every NTFS 55, 98, 137 and 140 is discarded. This is odd given that `Meaning` has specific advice for exactly those events, pointing people at Drive File System. The drive-wide view, with no disk number, still shows them. Only the per-disk view loses them, and that is the one someone opens when a particular drive is in question.

The drive letter is the most reliable handle the file system gives us. Event data for these NTFS events probably carries the volume's letter as well, and the rendered message mentions it too. The parser cannot know which letters belong to which disk, though. Only the caller knows that, or Windows via the Storage WMI namespace that `ReadStorageRows` already queries. So I want a three-argument `ParseDriveEvents(xml, disk, letters)`.

The two existing overloads must return exactly what they return today. The one-argument form still forwards to `(xml, null)`. The two-argument form becomes a one-line forward with `null` letters. I make the letters parameter required rather than optional on purpose. With a default value, the call `ParseDriveEvents(xml, null)` and the existing `ParseDriveEvents(events, disk.Number)` in the drive details code would still bind to the two-argument overload, but only through the tie-breaking rule. A required parameter leaves no question about which overload is picked.

Inside the new overload, the filter keeps an event when a disk number is given and either of two things holds. The event names the disk's device, as before. Or the event comes from a source that reports volumes and names one of the supplied letters.

I limit letter matching to NTFS on purpose, via a small `IsVolumeSource` that accepts "ntfs" and "microsoft-windows-ntfs" case-insensitively. That is the same spelling pair that `Meaning` and `SourceName` use. Disk and controller messages have no reason to contain a drive letter. If one did, it would more likely be incidental text than an attribution, so trusting letters only where volumes are the subject keeps false positives down.

The letter match itself lives in a public `NamesVolume(text, letter)`, next to `NamesDisk`, so it can be tested the same way. The letter is normalised the way `ChkdskArgs` and `ScheduledIn` already normalise theirs: "C", "C:" and "C:\" all reduce to "C". Anything that is not then a single ASCII letter matches nothing. The pattern is `(?<![A-Za-z0-9])C:(?![A-Za-z0-9])`, ignoring case.

The lookbehind is the important half. "Error: ..." has "r:" preceded by "o", so it is not read as drive R. "ABC:" is not read as C:. The \??\C: form still matches, because '\' is not a letter or digit. The lookahead stops a colon followed straight by a word from counting. "C:\" and "C:." at the end of a sentence still pass. The letter is always a single letter by then, so interpolating it into the pattern needs no escaping.

The parser also normalises the letter list once, up front: trimmed, stripped of ':' and '\', kept only if one ASCII letter, upper-cased and de-duplicated. A null list becomes empty through `Array.Empty<string>()`, the same fallback `Events` uses. With no letters the new filter is exactly the old filter, so a caller that passes none loses nothing.

When no disk number is given, letters are ignored and nothing is filtered, as today. I say so in the doc comment, because a caller might expect letters alone to filter. They don't, and inventing that behaviour now would change what "no disk" means.

For callers that don't already know the letters, I add `ReadDiskLetters()`, marked Windows-only like `ReadStorageRows`. It queries `DiskNumber, DriveLetter FROM MSFT_Partition` in root\Microsoft\Windows\Storage through `SystemDetails.Query`, the same helper `ReadStorageRows` uses. It returns a dictionary from disk number to that disk's letters. `DiskNumber` goes through `SystemDetails.Number`, which returns a long?. A missing, negative or out-of-range value skips the row.

`DriveLetter` is the awkward one. In WMI it is a 16-bit character, NUL when the partition has none, and depending on the marshalling it may arrive as a char, a ushort or, at a stretch, a string. I read it straight from the row dictionary with a type switch rather than assume what `SystemDetails.Text` does with a char. I keep it only if it is an ASCII letter, and a disk with no lettered partition gets no entry.

Two examples make the difference concrete. Take an Ntfs event 98 whose message reads "Volume D: (\Device\HarddiskVolume5) needs to be taken offline to perform a Full Chkdsk." Asked for disk 1, the present lines drop it: neither Harddisk1 nor PhysicalDrive1 appears. Under the new lines, `ParseDriveEvents(xml, 1, ["D:"])` keeps it. The source is Ntfs, and "D:" is preceded by a space and followed by one, so the group for (Ntfs, 98) has a count of 1.

The same call with disk 0 and letters ["C:"] still drops it, as it should. A disk 7 event naming \Device\Harddisk1\DR1 is kept for disk 1 whether or not letters are passed, exactly as now. And `ParseDriveEvents(xml, 1)` returns the same list as today for every input.

Tests should pin several things down. `NamesVolume` should accept "C", "C:" and "C:\" as the letter, reject "ABC:" and "Error:" for R, and match \??\C:. An Ntfs event with the letter counts for the disk given that letter but not for another. A Disk-source event that mentions a letter but not the disk is still excluded. Passing letters without a disk changes nothing, and the two-argument overload matches the three-argument one with null letters. `ReadDiskLetters` needs a real machine and is best left to manual checking. Its job is only glue.

Nothing else in the file needs to follow. `Events` already yields the provider and the EventData text. Grouping, ordering and messages are untouched, and `DriveEventQueryArgs` already asks for both NTFS provider names. Handing letters to the three-argument overload is left to the drive details view and the health check.

@@ -418,6 +418,34 @@
         return (disks, readings);
     }
 
+    /// <summary>
+    /// The drive letters of the volumes on each disk, by disk number, for matching file-system events
+    /// to the disk they happened on. A disk with no lettered volume has no entry.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static Dictionary<int, List<string>> ReadDiskLetters()
+    {
+        var result = new Dictionary<int, List<string>>();
+        foreach (var p in SystemDetails.Query("SELECT DiskNumber, DriveLetter FROM MSFT_Partition", "root\\Microsoft\\Windows\\Storage"))
+        {
+            if (SystemDetails.Number(p, "DiskNumber") is not { } n || n < 0 || n > int.MaxValue) continue;
+            // DriveLetter is a single 16-bit character, NUL when the partition has none. How it
+            // arrives depends on the marshalling, so each plausible shape is accepted.
+            var letter = p.TryGetValue("DriveLetter", out var raw) ? raw switch
+            {
+                char c => c.ToString(),
+                ushort u => ((char)u).ToString(),
+                string s => s.Trim('\0', ' '),
+                _ => null,
+            } : null;
+            if (letter is not { Length: 1 } || !char.IsAsciiLetter(letter[0])) continue;
+            if (!result.TryGetValue((int)n, out var list)) result[(int)n] = list = [];
+            var upper = letter.ToUpperInvariant() + ":";
+            if (!list.Contains(upper)) list.Add(upper);
+        }
+        return result;
+    }
+
     /// <summary>What kind of thing a Storage row is, joining its media type and bus type into the names a person has for a device.</summary>
     public static string TypeName(long? mediaType, long? busType)
     {
@@ -500,13 +528,36 @@
     /// </summary>
     public static List<DriveEventGroup> ParseDriveEvents(string xml) => ParseDriveEvents(xml, null);
 
-    public static List<DriveEventGroup> ParseDriveEvents(string xml, int? disk)
-    {
+    public static List<DriveEventGroup> ParseDriveEvents(string xml, int? disk) => ParseDriveEvents(xml, disk, null);
+
+    /// <summary>
+    /// The same, for one disk. Device-level sources name the disk itself (Harddisk1, PhysicalDrive1),
+    /// but the file system names the volume it found damaged, usually by its drive letter. Passing
+    /// <paramref name="letters"/>, the letters of the volumes on <paramref name="disk"/>, lets those
+    /// file-system faults count for the disk too. Without letters only device names are matched, and
+    /// without a disk nothing is filtered, letters or not.
+    /// </summary>
+    public static List<DriveEventGroup> ParseDriveEvents(string xml, int? disk, IEnumerable<string>? letters)
+    {
+        // "C", "C:" and "C:\" all become "C"; anything that isn't then a single letter is dropped.
+        var volumes = (letters ?? Array.Empty<string>())
+            .Select(l => l.Trim().TrimEnd(':', '\\'))
+            .Where(l => l.Length == 1 && char.IsAsciiLetter(l[0]))
+            .Select(l => l.ToUpperInvariant())
+            .Distinct()
+            .ToList();
         var seen = new Dictionary<(string Provider, int Id), (int Count, DateTime Last, string Message)>();
         foreach (var (provider, id, time, message, text) in Events(xml))
         {
-            // When asked about one disk, only events that name it count.
-            if (disk is { } d && !NamesDisk(message + " " + text, d)) continue;
+            // When asked about one disk, only events that name it count: by its device name from any
+            // source, or by one of its drive letters from a source that reports volumes.
+            if (disk is { } d)
+            {
+                var said = message + " " + text;
+                var named = NamesDisk(said, d)
+                            || (IsVolumeSource(provider) && volumes.Any(v => NamesVolume(said, v)));
+                if (!named) continue;
+            }
             var key = (provider, id);
             // Each group counts its events and keeps the latest time and that event's message. On
             // equal times the message first seen is kept.
@@ -537,6 +588,13 @@
         _ => provider,
     };
 
+    /// <summary>
+    /// Sources whose events name a volume rather than a disk. Only their drive letters are trusted; a
+    /// letter in a disk or controller message is as likely to be unrelated text as an attribution.
+    /// </summary>
+    public static bool IsVolumeSource(string provider) =>
+        provider.ToLowerInvariant() is "ntfs" or "microsoft-windows-ntfs";
+
     /// <summary>Windows' own account of its last memory test (event 1201 or 1202), or null if it has never run one.</summary>
     public static MemoryTestResult? ParseMemoryResult(string xml)
     {
@@ -555,6 +613,18 @@
     public static bool NamesDisk(string text, int disk) =>
         Regex.IsMatch(text, $@"\bHarddisk{disk}(?!\d)", RegexOptions.IgnoreCase)
         || Regex.IsMatch(text, $@"\bPhysicalDrive{disk}(?!\d)", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Whether an event's text names this volume by its drive letter, so that C: does not also match
+    /// inside "ABC:", nor R: inside "Error:". "C", "C:" and "C:\" are all the same letter.
+    /// </summary>
+    public static bool NamesVolume(string text, string letter)
+    {
+        var l = letter.Trim().TrimEnd(':', '\\');
+        // Only a single ASCII letter is ever put into the pattern, so it needs no escaping.
+        if (l.Length != 1 || !char.IsAsciiLetter(l[0])) return false;
+        return Regex.IsMatch(text, $@"(?<![A-Za-z0-9]){l}:(?![A-Za-z0-9])", RegexOptions.IgnoreCase);
+    }
 
     /// <summary>
     /// Yields each Event in an XML fragment (what `qe` prints isn't a well-formed document on its own,
